The high roller room unlock toast only appears when a player lands exactly on the room's minimum level. Someone who gains several levels at once and passes over that level never learns that the room is open. The toast should also appear when a level-up carries the player past the minimum, judged against the last level-up handled in the same session. Players already beyond it must not start seeing it.

HandleLevelUp receives only the new level, and the last line of HasToBeHandled compares it with response.MinLevel by strict equality. That suits players who climb one level at a time. A large win can plausibly be worth several levels, though, and then the one value that satisfies the comparison never arrives. Every later level is higher still, so the toast is lost for good. The existing comment even states this outcome for a jump from 9 to 11.

Simply relaxing the equality to "at or above MinLevel" is tempting but wrong. The _hasShown guard lives in memory and a new handler instance starts unset, so a level 40 player could be told about a room that opened at level 10 on the next level-up after starting the game. What matters is the crossing: the player was below the minimum before and is above it now. That needs the preceding level, which the handler can remember itself without changing the HandleLevelUp signature. The handler is registered as IHighRollerRoomUnlockToastHandler once per lifetime scope, so the remembered value lasts as long as that scope, and the registration needs no change.

I keep the equality as the first test, so a level that matches today still matches whatever came before it. The crossing is an additional way to qualify. The remembered level is a nullable int, and comparing null with MinLevel using less-than gives false, so the first level-up an instance handles falls back to exact equality. A jump over the minimum on that very first call is therefore still missed. I accept that, because at that point the handler cannot tell a fresh crossing from a player who passed the level long ago. The remembered level has to be updated after the decision, and also when the decision is negative, because the unsuccessful level-ups below the minimum are precisely what makes a later crossing recognisable.

With MinLevel 10, take level-ups 9 and then 11, with the room enabled and not available without a level. Today both calls fail the equality and no flow starts. With the new rule, 9 is refused but remembered, then 11 qualifies because 9 is below 10 and 11 is above it. For level-ups 11 and then 12, both are refused today and stay refused, since neither equals 10 and the remembered 11 is not below it.

The rejection of a MinLevel of 0 or less still comes first, and IsHighRollerRoomAvailableWithoutLevel still vetoes the toast on a crossing as it does on an exact match. If the manager is disabled at the moment of crossing, the level is remembered anyway and the toast does not turn up late, just as a missed exact match does not today. Tests should pin down the 9 to 11 crossing, a first call at 11 that shows nothing, the 11 to 12 sequence, an exact hit on 10 as the first call, and a single flow start when 12 follows a successful crossing.

@@ -22,6 +22,11 @@
         /// In-memory guard only, so a new handler instance starts unset.
         /// </summary>
         private bool _hasShown;
+        /// <summary>
+        /// Level of the last level-up this instance checked, or null before the first one. In memory
+        /// only, like the guard above.
+        /// </summary>
+        private int? _previousLevel;
 
         public HighRollerRoomUnlockToastHandler(IClientProperties clientProperties,
             IHighRollerManager highRollerManager,
@@ -38,7 +43,11 @@
         {
             if (_hasShown) return;
 
-            if (!HasToBeHandled(level)) return;
+            bool hasToBeHandled = HasToBeHandled(level);
+            // Remembered after the check and also when it fails, so the next level-up can tell
+            // whether it passes over MinLevel.
+            _previousLevel = level;
+            if (!hasToBeHandled) return;
             // Set before the await, so a level-up arriving while the flow runs stops at the first
             // check instead of starting the flow again.
             _hasShown = true;
@@ -60,11 +69,21 @@
 
             HighRollerConfigResponse response = _highRollerManager.State;
             if (!_highRollerManager.Enabled || response == null) return false;
-            // A MinLevel of 0 or less is rejected. The level must then equal MinLevel exactly:
-            // with MinLevel 10, reaching level 10 passes, but a jump from 9 to 11 never shows the
-            // toast.
+            // A MinLevel of 0 or less is rejected.
             if (!(response.MinLevel > 0)) return false;
-            return level == response.MinLevel && !_highRollerManager.IsHighRollerRoomAvailableWithoutLevel;
+            return ReachesMinLevel(response, level) && !_highRollerManager.IsHighRollerRoomAvailableWithoutLevel;
+        }
+
+        /// <summary>
+        /// True when the level-up lands on MinLevel or passes over it: with MinLevel 10, both
+        /// reaching level 10 and a jump from 9 to 11 pass, but going from 11 to 12 does not.
+        /// </summary>
+        private bool ReachesMinLevel(HighRollerConfigResponse response, int level)
+        {
+            if (level == response.MinLevel) return true;
+            // Without a previous level this is false, so the first level-up has to match exactly.
+            // Otherwise players far above MinLevel would get the toast in every new session.
+            return _previousLevel < response.MinLevel && level > response.MinLevel;
         }
         
         private bool IsUnlockToastShown()
